The resume repository accepts a null, empty or whitespace resume id without complaint. It goes on to query the cache and then issues a remote request for a resume that cannot exist. The same happens for the secret-number request. Both requests should reject such ids at once and report the problem through the caller's existing OnDataNotAvailable callback. No network call should be made and the cache should not be touched.

Today GetResumeData checks mCacheIsDirty first. If the cache is clean, it calls cacheDatas.Get(resumeId) and, unless that returns a bean and the font exists, falls through to mResumeRemoteData.GetResumeData. Nothing looks at resumeId itself. A blank id like "" probably misses the cache and becomes a remote request for no resume. If that request ever came back with a bean, the wrapper would store it under "" in the shared LRU cache and take up a slot. A null id is worse: whether cacheDatas.Get(null) throws depends on how the LRU cache is keyed, which still has to be checked. GetResumeNumberData has the same gap. It hands any id straight to the remote layer.

I want the check at the top of both repository methods, before the cache branch. This class decides where a resume comes from, and the cache lookup happens before the remote layer is ever reached. Putting the check only in the remote class would leave the cache lookup unguarded. I also considered throwing an ArgumentException. But the caller works entirely through callbacks: ResumeEncryptData passes a callback object and reacts in OnDataNotAvailable. A throw would escape into view code that never expects one. Both callback interfaces already have OnDataNotAvailable(int status, string errorMessage), so that is the natural channel. The error is reported synchronously on the calling thread. The cache-hit branch already calls OnResumeBeanLoaded synchronously, so callers must already cope with an immediate answer.

The status needs a value that cannot be mistaken for something the server sends. The remote layer compares codes with 14000004 and ResumeCode.RESUME_SUCCEED. I use a private constant of -1 next to TAG, so both methods share it and it is named once. I use string.IsNullOrWhiteSpace, not IsNullOrEmpty, because an id of only spaces is just as meaningless. The message follows the file's habit of Chinese log texts, and the rejection is also logged under TAG. DeleteResumeData stays as it is: evicting a nonexistent key does no work worth reporting, and it has no callback to report through.

Take the call GetResumeData("", "k", cb) with a clean cache. Today it skips the cache-hit branch, because "" is not cached, and calls mResumeRemoteData.GetResumeData("", "k", wrapper). After the change it calls cb.OnDataNotAvailable(-1, "简历id为空") and returns. The remote layer is never called and the cache is never touched. The same holds when mCacheIsDirty is true, because the check runs before that test. A call like GetResumeData("r1", "k", cb) behaves exactly as before, and so does GetResumeNumberData("r1", cb). The call GetResumeNumberData(null, cb) now reports -1 instead of forwarding.

A test should pin down four things. Null, "" and "  " each produce exactly one OnDataNotAvailable call with status -1 and no OnResumeBeanLoaded or OnNumberBeanLoaded call. The remote data source receives no request. The cache size is unchanged. A valid id still reaches either the cache or the remote source as it does now.

@@ -223,6 +223,12 @@
     {
 
         private const string TAG = "ResumeDataRepository";
+
+        /// <summary>
+        /// Local status passed to OnDataNotAvailable when the requested resume id is null, empty or
+        /// blank. It is not a server code.
+        /// </summary>
+        private const int INVALID_RESUME_ID_STATUS = -1;
         private static readonly object syncLocker = new object();
 
         /// <summary>
@@ -274,6 +280,14 @@
         /// </summary>
         public void GetResumeData(string resumeId, string fontKey, ILoadResumeDataCallback callback)
         {
+            if (string.IsNullOrWhiteSpace(resumeId))
+            {
+                // Reject before touching the cache or the network; there is no resume to load.
+                ZLog.Log.Debug("简历id为空，无法获取简历数据", TAG);
+                callback.OnDataNotAvailable(INVALID_RESUME_ID_STATUS, "简历id为空");
+                return;
+            }
+
             if (mCacheIsDirty)
             {
                 mResumeRemoteData.GetResumeData(resumeId, fontKey, new ZPLoadResumeDataCallback(callback, mResumeLocalData, resumeId));
@@ -293,6 +307,13 @@
         public void GetResumeNumberData(string resumeId, ILoadNumberDataCallback callback)
         {
             // Secret numbers are never cached; the wrapper only forwards both outcomes.
+            if (string.IsNullOrWhiteSpace(resumeId))
+            {
+                ZLog.Log.Debug("简历id为空，无法获取号码数据", TAG);
+                callback.OnDataNotAvailable(INVALID_RESUME_ID_STATUS, "简历id为空");
+                return;
+            }
+
             mResumeRemoteData.GetResumeNumberData(resumeId, new ZPLoadNumberDataCallback(callback));
         }
 
